The hunt panel always reveals two units from the first half of the grid whenever two or more are there. Designers cannot set up a panel that reveals only one unit. That rules out an easier or shorter hint variant, where one revealed icon also means only one attacker when the block resolves. Please add a per-panel setting, editable in the inspector, that caps how many units a panel reveals at one or two. The default must keep today's behaviour exactly: two units when possible, otherwise one.

Today, when the panel is enabled, `OnEnable` clears `playerScs`, picks a side at random and calls `DrawUnit` with either icons 0 and 1 or icons 2 and 3. `DrawUnit` collects the units from the first half of `csGrid.Inst.GridUnits` into `tempUcs`. If there is more than one, `GetPlayerBlocks` draws two distinct units, and both icons on the chosen side are shown. If there is exactly one, `playerScs` is set to the scan list itself, and only the first icon on that side is shown. In both branches the two icons on the opposite side are hidden. The only thing that decides how many units are revealed is how many the scan happened to find. No knob exists for it.

This matters beyond the icons. The battle manager and the special-mode script both walk `playerScs.size` and call `Attack` once per entry when the block on the chosen side resolves. The number of revealed units is therefore also the number of player attacks. A designer who wants a one-unit panel currently has no way to get it without leaving exactly one unit in the first half of the grid.

I am adding a public `maxUnits` field next to `unitIcons`, marked `[Range(1, 2)]` so the inspector offers only the values that fit the two icon slots per side. Its default is 2, which keeps every existing panel as it is. The range attribute only guards the inspector, and code could still assign 0 or 5. So at the point of use I clamp it to 1..2 and then take the minimum with `tempUcs.size`. That gives the actual pick count.

The two-branch structure in `DrawUnit` does not fit a pick count well. The branch that handles one unit does so by aliasing `playerScs = tempUcs`. That is only correct when the scan found exactly one unit. With a cap of 1 and, say, three units found, reusing that branch would put all three in `playerScs`, and all three would attack behind a single icon. So I fold the two branches into one path. `GetPlayerBlocks` draws `pickCount` distinct units into `playerScs`. The first icon is always shown with `playerScs[0]`. The second icon is shown with `playerScs[1]` only when there are two picks, and hidden otherwise. The opposite-side hiding, which both branches duplicate today, runs once afterwards. I also considered keeping the branches and adding a third for "several units but cap 1". That would mean a third copy of the hide block and still leave the aliasing trick in place, so one path is cleaner.

`GetPlayerBlocks` currently hard-codes two draws. It draws from the full index array, swaps the chosen index to the end, then draws from all but the last slot. I turn that into a loop over `count` that keeps a shrinking `last` bound. Each round draws `Random.Range(0, last + 1)`, adds the unit at that index, swaps the pick into slot `last`, and decrements. For the first round `last + 1` is the array length. For the second it is length minus one. These are the same two ranges the current code uses, so with a cap of 2 the sequence of random calls and the resulting picks are identical. One detail changes. The old swap indexes the array with the drawn value `ran` rather than the drawn position. That only worked because the first draw happens while the array is still the identity. The loop swaps by position, which stays correct on later rounds.

Take the example of a grid of length 9 with units at indices 0, 2 and 3, so `tempUcs` holds three units. Under the present lines, if the first draw is 1 the array becomes {0,2,1}. The second draw picks 0 or 2, two icons show, and two attacks follow. Under the new lines with `maxUnits` 2 the outcome is the same. With `maxUnits` 1, `pickCount` is 1. One unit is drawn from the three, the first icon shows it, the second icon on that side is hidden, and `playerScs.size` is 1, so exactly one attack follows.

Now take the case where the scan finds only the unit at index 2. Under the present lines, `playerScs` becomes `tempUcs` with one entry. Under the new lines, `pickCount` is 1 for either cap. `GetPlayerBlocks` draws `Random.Range(0, 1)`, which is always 0, and adds that single unit. Callers see the same one unit in `playerScs`. The only difference is one extra call into Unity's random generator in this case, which affects no visible outcome. `playerScs` also stays the panel's own list instead of becoming the local scan list. `OnEnable` clears it anyway, so nothing depended on the aliasing.

The empty case is deliberately untouched. With no units in the scanned half, `DrawUnit` still returns early and the icons keep whatever state they had. Its comment stays accurate, and changing that behaviour is a separate question from capping the count. The choice of side in `OnEnable`, `blockLoc`, and the scanned range are also unchanged.

Comments need mending. The header says the panel picks "up to two units", and it should mention the cap. The comment on the old single-unit branch disappears with that branch. The summary on `GetPlayerBlocks` described exactly two draws and now describes `count` draws with the shrinking slot. I keep its worked {0,2,1} example, because it is still what the first two rounds do.

A test should check several things. With the default cap and three units in the first half, `playerScs` gets two distinct entries and both icons on the chosen side are active. With a cap of 1 and the same grid, `playerScs` has one entry, icon `b` is inactive, and the opposite side is hidden. With a single unit and either cap, that unit is the only entry. A cap assigned from code outside 1..2 must be clamped rather than indexing past `playerScs` or drawing zero units.

@@ -1,7 +1,7 @@
 /*
- * Each time the panel is enabled, it picks up to two units at random from the first half of the
- * grid. It shows their class icons on a randomly chosen left or right side and hides the other
- * side. The chosen units stay in playerScs.
+ * Each time the panel is enabled, it picks up to maxUnits (one or two) units at random from the
+ * first half of the grid. It shows their class icons on a randomly chosen left or right side and
+ * hides the other side. The chosen units stay in playerScs.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     public Transform panelTf;
 
     public UISprite[] unitIcons = new UISprite[4];
+
+    // How many units the panel reveals on its side: 1 shows a single icon, 2 shows two.
+    [Range(1, 2)]
+    public int maxUnits = 2;
 
     public BetterList<csUnit> playerScs = new BetterList<csUnit>();
     
@@ -48,62 +52,53 @@
         // With no units, the icons keep whatever state they had.
         if (tempUcs.size == 0) return;
 
-        if (tempUcs.size > 1)
+        // At most maxUnits units are drawn, and never more than the scan found.
+        int pickCount = Mathf.Min(Mathf.Clamp(maxUnits, 1, 2), tempUcs.size);
+        GetPlayerBlocks(tempUcs, pickCount);
+
+        unitIcons[a].gameObject.SetActive(true);
+        unitIcons[a].spriteName = "ch_" + playerScs[0].classID;
+        if (playerScs.size > 1)
         {
-            GetPlayerBlocks(tempUcs);
-            unitIcons[a].gameObject.SetActive(true);
-            unitIcons[a].spriteName = "ch_" + playerScs[0].classID;
             unitIcons[b].gameObject.SetActive(true);
             unitIcons[b].spriteName = "ch_" + playerScs[1].classID;
-            if (a < 1)
-            {
-                unitIcons[a + 2].gameObject.SetActive(false);
-                unitIcons[b + 2].gameObject.SetActive(false);
-            }
-            else
-            {
-                unitIcons[a - 2].gameObject.SetActive(false);
-                unitIcons[b - 2].gameObject.SetActive(false);
-            }
+        }
+        else unitIcons[b].gameObject.SetActive(false);
+
+        // The icons on the other side are always hidden.
+        if (a < 1)
+        {
+            unitIcons[a + 2].gameObject.SetActive(false);
+            unitIcons[b + 2].gameObject.SetActive(false);
         }
         else
         {
-            // With one unit, playerScs becomes the scan list itself.
-            playerScs = tempUcs;
-            unitIcons[a].gameObject.SetActive(true);
-            unitIcons[a].spriteName = "ch_" + playerScs[0].classID;
-            unitIcons[b].gameObject.SetActive(false);
-            if (a < 1)
-            {
-                unitIcons[a + 2].gameObject.SetActive(false);
-                unitIcons[b + 2].gameObject.SetActive(false);
-            }
-            else
-            {
-                unitIcons[a - 2].gameObject.SetActive(false);
-                unitIcons[b - 2].gameObject.SetActive(false);
-            }
+            unitIcons[a - 2].gameObject.SetActive(false);
+            unitIcons[b - 2].gameObject.SetActive(false);
         }
     }
     /// <summary>
-    /// Draws two different units: the first pick is swapped to the end of the index array and the
-    /// second draw leaves out the last slot. E.g. with size 3 and a first pick of 1 the array
-    /// becomes {0,2,1}, so the second pick is 0 or 2.
+    /// Draws count different units: each pick is swapped to the end of the still-open part of the
+    /// index array and the next draw leaves that slot out. E.g. with size 3 and a first pick of 1
+    /// the array becomes {0,2,1}, so the second pick is 0 or 2.
     /// </summary>
-    void GetPlayerBlocks(BetterList<csUnit> ucList)
+    void GetPlayerBlocks(BetterList<csUnit> ucList, int count)
     {
         int[] ranNum=new int[ucList.size];
         for (int i = 0; i < ranNum.Length; i++)
             ranNum[i] = i;
 
-        int ran;
-        ran = ranNum[Random.Range(0, ranNum.Length)];
-        playerScs.Add(ucList[ran]);
-        int temp;
-        temp = ranNum[ranNum.Length - 1];
-        ranNum[ranNum.Length - 1] = ranNum[ran];
-        ranNum[ran] = temp;
-        ran = ranNum[Random.Range(0, ranNum.Length - 1)];
-        playerScs.Add(ucList[ran]);
+        int last = ranNum.Length - 1;
+        for (int n = 0; n < count && last >= 0; n++)
+        {
+            int pick = Random.Range(0, last + 1);
+            int ran = ranNum[pick];
+            playerScs.Add(ucList[ran]);
+            int temp;
+            temp = ranNum[last];
+            ranNum[last] = ranNum[pick];
+            ranNum[pick] = temp;
+            last--;
+        }
     }
 }
